GetAllowedFoldersUnderFocus should select exactly the focus folder and everything below it, however the focus is spelled. Today a focus with a trailing backslash, such as "C:\Data\", misses "C:\Data" and "C:\Data\Sub". A focus whose accented letters are encoded differently from the tree path can match nothing or even throw. And a sibling whose name only adds trailing blanks is wrongly included. Trailing backslashes should not matter, for the root folder too, and a focus of only backslashes should act like an empty one. Case stays ignored, and an empty focus still returns every allowed item.

The focus check treats folder paths as plain text. IsPathUnderFocusPath asks whether path starts with focusPath, cuts focusPath.Length characters off the front, and then looks at the remainder. An empty or blank remainder counts as the folder itself, and a remainder that begins with a backslash counts as something below it. That works when the focus is written exactly as the tree writes it and carries no trailing backslash. Outside that case it goes wrong in three ways, all from the same cause: the code counts characters where it should compare folder names.

The trailing backslash is the most ordinary case. With focus "C:\Data\" and path "C:\Data\Sub", the prefix test succeeds, but the remainder is "Sub", which is neither blank nor begins with a backslash, so the answer is false. For path "C:\Data" the prefix test already fails, since the path is one character shorter. The user gets an empty result for a folder that exists and holds allowed items. With the new lines the focus becomes "C:\Data" first, its names are "C:" and "Data", and both paths match.

The second case comes from mixing a linguistic comparison with a character count. InvariantCultureIgnoreCase normally treats an accented letter stored as one character as equal to the same letter stored as a base letter plus a combining mark. Suppose the tree holds "C:\Café" with the single-character form, seven characters, and the focus arrives in the two-character form, eight characters. StartsWith says yes, and then Remove(0, 8) on a seven-character string throws ArgumentOutOfRangeException. For "C:\Café\Sub" the same cut eats the backslash, leaves "Sub", and the item is silently dropped.

The third is the blank remainder. IsNullOrWhiteSpace accepts "C:\Data " as being the folder "C:\Data", although those are two different names. It is not even consistent: a child of that sibling, "C:\Data \Sub", leaves a remainder that begins with a blank and is rejected. So the result can contain a sibling folder without its contents, which makes no sense for a focus.

I want one rule that covers all three: an item is under the focus when its leading folder names equal the folder names of the focus. Splitting both on the backslash and comparing name by name gives exactly that. Take(focusSegments.Length) followed by SequenceEqual also handles a path shorter than the focus, because SequenceEqual returns false when the two sequences have different lengths. No cut position is calculated any more, so there is nothing left to overrun.

An alternative is to keep the prefix test and switch it to an ordinal comparison. The lengths would then agree and the exception would disappear, but the two spellings of an accented name would still fail to match below the root, while the root comparison, which is linguistic, accepts them. I prefer to keep InvariantCultureIgnoreCase in both places and apply it to whole names. "C:\Database" still does not match focus "C:\Data", because "Database" and "Data" are different names.

Trimming the trailing backslashes belongs in GetAllowedFoldersUnderFocus, before either branch is chosen, because the root comparison has the same weakness. If RootFolderPath is "C:\Data" and the focus is "C:\Data\", the present Equals fails and the code falls through to the path filter, which then finds nothing useful. I trim both sides of that comparison, so it also works when the root path itself ends in a backslash. RootFolderPath keeps returning what it returns now; only the value used in the comparison is trimmed.

A focus made only of backslashes needs a decision. Once trimmed it is empty, and an empty focus already means every allowed item. A lone backslash reads naturally as the top of the tree, so treating the two alike seems right. Today, unless the root path is that same text, such a focus rejects a path like "\A", because the remainder is "A". This only changes how far the list is narrowed: every GUID returned still comes from treeItems, the user's allowed items.

Null has to stay harmless on both sides. A null focus takes the first branch today through IsNullOrEmpty, so the trimming uses a null-conditional call and hands null through. A null root path makes Equals return false today, and it still does. A null item path stays excluded by the explicit test. The root folder is still looked up only when the focus is not empty, because the order of the conditions is kept.

What surrounds the check stays put. The results are still ObjectGuid values in the order of treeItems, the empty cases still return an empty array, and the debug message still shows the focus as the caller gave it, since the trimmed text lives in its own variable. IsPathUnderFocusPath has no access modifier and is therefore private, so changing its second parameter to the split names affects nobody else. The focus is split once per call rather than once per item.

The public signature is untouched, and the console engine that creates AllowedFolderPathProvider with no arguments compiles as before. Callers that already pass a focus in the tree's own spelling, with no trailing backslash, get the same items, apart from siblings that differ by trailing blanks. The comments that describe prefix matching and the root rule have to follow, otherwise they would explain the old remainder logic.

Tests should pin the rule through GetAllowedFoldersUnderFocus. With items at "C:\Data", "C:\Data\Sub", "C:\Database" and "C:\Data ", the focuses "C:\Data", "c:\data" and "C:\Data\" should each give the first two GUIDs only. The root path with and without a trailing backslash should give all of them, as should null, an empty string and a single backslash. One case should use the two encodings of an accented name and expect a match instead of an exception. RootFolderPath is virtual, so a test subclass can supply it, and the tree items can probably be supplied the same way.

@@ -3,7 +3,8 @@
  * from them. The constructor sets up a five-minute cache keyed by the user's context. On a miss,
  * the cache loads the user's tree and keeps only items with no error code. GetAllowedFolderPaths
  * and GetAllowedTreeItems read that cache. GetAllowedFoldersUnderFocus builds on
- * GetAllowedTreeItems and can narrow the result to a focus folder.
+ * GetAllowedTreeItems and can narrow the result to a focus folder and everything below it. The
+ * focus is matched folder name by folder name, and backslashes at its end are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private readonly ICacheWithExpiration<PrincipleContext, IEnumerable<CalnoRix.ZalriVio.Client.AgentsManagement.InformationSources.TreeItemInfo>> m_userToPathsCache;
         private readonly IRepositoryTree m_repositoryTree;
         private const double CacheExpirationMinutes = 5d;
+        private const char PathSeparator = '\\';
         public AllowedFolderPathProvider() { }
 
         public AllowedFolderPathProvider(IRepositoryTree repositoryTree)
@@ -55,33 +57,29 @@
         }
 
         /// <summary>
-        /// Returns true when path equals focusPath or continues below it with a backslash. For
-        /// example, with focus "C:\Data", "C:\Data\Sub" matches but "C:\Database" does not, because
-        /// its remainder "base" does not start with "\". A null path is false.
+        /// Returns true when the leading folder names of path equal focusSegments, the folder names
+        /// of the focus, ignoring case. For example, with focus "C:\Data", "C:\Data\Sub" matches but
+        /// "C:\Database" and "C:\Data " do not, because their second name is not "Data". Whole names
+        /// are compared because equal names can differ in length when accents are encoded
+        /// differently. A null path is false.
         /// </summary>
-        bool IsPathUnderFocusPath(string path, string focusPath)
+        bool IsPathUnderFocusPath(string path, string[] focusSegments)
         {
-            if (path != null)
+            if (path == null)
             {
+                return false;
+            }
 
-                if (path.StartsWith(focusPath, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string subPathCheck = path.Remove(0, focusPath.Length);
-                    if (string.IsNullOrWhiteSpace(subPathCheck))
-                    {
-                        return true;
-                    }
-                    else if (subPathCheck.IndexOf("\\") == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            var leadingSegments = path.Split(PathSeparator).Take(focusSegments.Length);
+            return leadingSegments.SequenceEqual(focusSegments, StringComparer.InvariantCultureIgnoreCase);
         }
 
         public virtual string RootFolderPath => this.m_repositoryTree.GetRootFolder().Path;
 
+        /// <summary>
+        /// Returns the ObjectGuid of each allowed item that is the focus folder or lies below it.
+        /// "C:\Data" and "C:\Data\" are the same focus.
+        /// </summary>
         public IReadOnlyCollection<string> GetAllowedFoldersUnderFocus(PrincipleContext user, string focus)
         {
             var treeItems = GetAllowedTreeItems(user);
@@ -91,10 +89,21 @@
                 return Array.Empty<string>();
             }
 
-            // An empty focus, or one equal to the root folder path in any case, returns the
-            // ObjectGuid of every allowed item. Any other focus returns only the items under that
-            // folder. The result holds GUIDs, not paths.
-            var paths = string.IsNullOrEmpty(focus) || focus.Equals(this.RootFolderPath, StringComparison.InvariantCultureIgnoreCase) ? treeItems.Select(item => item.ObjectGuid).ToList() : treeItems.Where(item => IsPathUnderFocusPath(item.Path, focus)).Select(item => item.ObjectGuid).ToList();
+            // A focus that is empty or only backslashes, or one equal to the root folder path in
+            // any case, returns the ObjectGuid of every allowed item. Any other focus returns only
+            // that folder and the items under it. The result holds GUIDs, not paths.
+            var focusPath = TrimTrailingSeparators(focus);
+            List<string> paths;
+            if (string.IsNullOrEmpty(focusPath) || focusPath.Equals(TrimTrailingSeparators(this.RootFolderPath), StringComparison.InvariantCultureIgnoreCase))
+            {
+                paths = treeItems.Select(item => item.ObjectGuid).ToList();
+            }
+            else
+            {
+                var focusSegments = focusPath.Split(PathSeparator);
+                paths = treeItems.Where(item => IsPathUnderFocusPath(item.Path, focusSegments)).Select(item => item.ObjectGuid).ToList();
+            }
+
             if (!paths.Any())
             {
                 LOGGER.Debug($"No allowed folders found under path in focus = {focus}");
@@ -104,5 +113,14 @@
             return paths;
         }
 
+        /// <summary>
+        /// Removes every backslash at the end of path, so "C:\Data\" becomes "C:\Data". Null stays
+        /// null.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path?.TrimEnd(PathSeparator);
+        }
+
     }
 }
